When a table column holds a cell that is not a numeric property, aggregating over it fails partway through: earlier rows have already been fed to the calculation, and the bare cast error names neither the column, the table nor the row. Someone maintaining a large table has to hunt for the bad cell. Such a column should be refused before any value is used, with an error saying where the problem is and how many rows have it.

ForEachRow currently does two jobs in one loop. For each row it takes the cell at the index ArgumentCount() returns, casts it to UnitizedNumericProperty, and at once evaluates it and hands the double to the callback. The cast is the only check on what the cell holds, and it happens one row at a time, so a wrong cell is discovered only after every earlier row has been evaluated and passed on. The exception that comes out is the runtime's own, which can speak about types but knows nothing of the column, the table or the row.

Take a column of three rows whose cells are a numeric property, some other kind of property, and a numeric property. Today the callback receives the first value, then the cast throws an InvalidCastException on the second row. With the new lines the callback receives nothing, and the InvalidCastException says that 1 of 3 rows has no numeric value and that the first is row 2, along with the names of the column and table. If all three cells are numeric, the callback gets the same three values in table order, through the same Evaluate call with the same arguments.

I separate finding the cells from evaluating them. A private helper walks the rows, collects the numeric cells and notes the numbers of the rows that fail; only when none failed does ForEachRow start evaluating. Wrapping the cast in a try and rethrowing with a better message would be shorter, but it would still feed part of the column first and would report one bad row per attempt. Skipping bad cells would be worse, because an aggregate over fewer rows than the table has would look like a valid result. The price is one temporary list of references per pass, which seems small next to evaluating every cell.

I keep InvalidCastException as the type, so any handler that catches it today still does. The message gives a count and the first row instead of every row number, since a column that is wrong throughout would otherwise produce an unreadable text. Rows are counted from 1, as a person reading the table would count them.

Two shifts in failure behaviour follow. A null cell passes the present cast and then fails on the Evaluate call with a NullReferenceException; it now counts as a row without a numeric value and is reported with the others. And if an early cell fails to evaluate while a later one is of the wrong kind, the wrong kind is now reported first, because the lookup finishes before evaluation starts. An empty table still feeds nothing and raises nothing.

ExpressionCompiler constructs this node from a numeric column and a depth, and that call needs no adjustment. Tests should pin down the order and values for a good column, that the callback is never invoked when the last cell is bad, the count and first row number with two bad cells, and the null cell case.

@@ -2,9 +2,11 @@
  * Feeds a column table function with every row of the referenced table: the count is the table's
  * full row count, and each row's numeric cell is evaluated and passed to the callback in table
  * order. It also renders itself back to infix text as the column name joined to the random-row
- * keyword, followed by its arguments when it has any.
+ * keyword, followed by its arguments when it has any. A column with a cell that is not a numeric
+ * property is refused before any value reaches the callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Nodes
@@ -18,12 +20,10 @@
         }
         protected override void ForEachRow(System.Action<double> action, Localization.ResolvedReference self, Calendars.ExecutionContext tokenRunSpace, Storage.ObjectRunSpace runSpace, LogExpressions.ElementRunSpace tableElementRunSpace, bool isQuery)
         {
-            foreach (Bindings.TableRow e in self.GetTable().GetTableInfo().Rows)
+            // All cells are looked up before the first is evaluated, so the callback never receives
+            // only part of a bad column. Each evaluated result is cast to double for the callback.
+            foreach (ModelElements.UnitizedNumericProperty att in this.GetNumericCells(self))
             {
-                // The cell is chosen by the index ArgumentCount() returns, and the cast throws if
-                // that cell is not a UnitizedNumericProperty. The evaluated result is then cast to
-                // double for the callback.
-                ModelElements.UnitizedNumericProperty att = (ModelElements.UnitizedNumericProperty)e[this.ArgumentCount()];
                 action((double)att.Evaluate(tokenRunSpace, runSpace, tableElementRunSpace, (LogExpressions.ElementRunSpace)null, isQuery, -1));
             }
         }
@@ -47,5 +47,30 @@
                 return string.Format("{0}({1})", this.InfixText, string.Join(",", Enumerable.Reverse(ComponentExtensions.CollectionHelper.Generate(popFunc, this.ParameterCount))));
             });
         }
+
+        // Returns the cell at the index ArgumentCount() returns for every row, in table order.
+        // Throws if any of them is not a UnitizedNumericProperty; row numbers count from 1.
+        private List<ModelElements.UnitizedNumericProperty> GetNumericCells(Localization.ResolvedReference self)
+        {
+            List<ModelElements.UnitizedNumericProperty> cells = new List<ModelElements.UnitizedNumericProperty>();
+            List<int> badRows = new List<int>();
+            int rowNumber = 0;
+            foreach (Bindings.TableRow e in self.GetTable().GetTableInfo().Rows)
+            {
+                rowNumber++;
+                ModelElements.UnitizedNumericProperty att = e[this.ArgumentCount()] as ModelElements.UnitizedNumericProperty;
+                if (att == null)
+                {
+                    badRows.Add(rowNumber);
+                    continue;
+                }
+                cells.Add(att);
+            }
+            if (badRows.Count > 0)
+            {
+                throw new InvalidCastException(string.Format("Column '{0}' of table '{1}' has no numeric value in {2} of {3} rows, the first being row {4}.", this.Column.Name, this.GetTableName(self), badRows.Count, rowNumber, badRows[0]));
+            }
+            return cells;
+        }
     }
 }
